Every array read on UnsafeInputStream hands back a newly allocated array. Code that walks many pixel blocks therefore creates fresh int, uint, double or float arrays for each block, and has to copy them again when the values belong inside a larger raster. We want callers to be able to have these values written straight into an array they already hold, starting at a position they choose, under the names the array reads already have. The stream must move on exactly as it does now, and existing calls must keep returning what they return today.

All the array reads here share one shape: allocate an array of count elements, copy from the pointer into index 0, step the pointer past the bytes, return the array. The caller has no say in where the values land. That is fine for a handful of header values, but it is a poor fit for pixels, which are the bulk of what goes through this class.

The pixel block cursor reads an extent with ReadDoubles(4) and then pulls pixels through ReadInt32s, ReadSingles and ReadDoubles with a count of its own. Each block therefore produces a new pixel array. A block of 256 by 256 floats is 262144 bytes, which is big enough for the runtime to put it on the large object heap, so a long walk over a raster probably means steady garbage collection work for buffers of identical size. ReadUInt32Array is worse, because it fills an int array first and then passes it to ArrayConverter.ToUnsigned, which probably allocates a second array for the result.

The cause is that allocation and copying are fused in the same method. Marshal.Copy already accepts a destination array and a start index; the present code simply always passes its own array and 0. So the natural step is to split the two: an overload that takes destination, startIndex and count does the copy and moves the pointer, and the count-only form allocates and calls it. That also leaves one place per element type where the pointer is advanced, so the returning and filling forms cannot drift apart.

I considered having the stream keep an internal buffer and return it again on the next read. That would save the allocations without touching callers, but it would silently change what they hold: the cursor assigns the returned arrays to result.Raster, and a second read would overwrite the pixels of a raster already handed out. Ownership has to sit with the caller, so the caller must pass the array. I also considered leaving the work to callers through Array.Copy, but that keeps the allocation and adds a second copy.

Take four ints in memory, 3, 4, 5 and 6, which a caller wants side by side in one array. Today ReadInt32Array(2) gives a new array holding 3 and 4, a second call gives another holding 5 and 6, and the caller still has to merge them. With the new overload, the caller makes one array of length 4, reads 2 values at start index 0 and 2 more at start index 2, and it holds 3, 4, 5, 6. In both cases the pointer ends 16 bytes further on, because each call moves it by count * 4.

The unsigned case needs some care, since Marshal.Copy has no overload for uint. The runtime permits a uint array to be treated as an int array when the cast goes through object, and the copy then writes the raw bits into place. Four bytes of 0xFF end up as 4294967295 in the destination with no intermediate array. For the returning form I keep ArrayConverter.ToUnsigned, fed from ReadInt32Array(count), so its result still comes from the same conversion as before. The two forms should agree as long as that converter preserves the bits, which the existing comment suggests but which still has to be checked.

Bad arguments need no handling of their own. Marshal.Copy rejects a null destination and a start index plus count that runs past the end of the array, and it does so before anything is copied. Because the pointer moves only after the copy, a rejected call leaves the stream where it was, and the caller can retry with a larger array. A null uint array survives the cast as null and meets the same check. For the count-only forms the allocation still comes first, so a negative count fails there as it does today.

One consequence of reuse has to be stated plainly: a fill touches only the requested range. If a buffer of 100 floats held a full block and the next block has 60, the last 40 elements still contain old pixels. Clearing them would be wrong for callers assembling several blocks in one array, so I leave them alone and say so in the header comment of the file.

ReadInt32s and ReadDoubles are shorter names for ReadInt32Array and ReadDoubleArray, and the cursor uses those shorter names. They get the same filling overloads, so nobody has to switch names to gain the feature. The existing signatures stay as they are, and since the new overloads take three arguments, a call with a single count still binds to the method it binds to now.

Tests should pin a block of unmanaged memory and check, for each of the four element types, that a fill at a non-zero start index writes the expected values, leaves the neighbours untouched and positions the stream so that the next read returns the following value. The unsigned test should include a value above int.MaxValue and compare both forms. One more case should pass a destination that is too short, expect an ArgumentOutOfRangeException, and confirm that the next read starts at the same place.

@@ -1,7 +1,8 @@
 /*
  * Reads ints, uints, doubles and floats sequentially from unmanaged memory, moving an internal
  * pointer past each value read. The stream holds no length, so callers supply counts that match
- * the layout in memory.
+ * the layout in memory. Array reads either return a new array or fill part of one that the caller
+ * already holds; elements outside the filled range keep their previous values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,19 @@
         /// </summary>
         public int[] ReadInt32Array(int count)
 		{
+			int[] array = new int[count];
+			ReadInt32Array(array, 0, count);
+			return array;
+		}
+
+		/// <summary>
+		/// ポインタから得られる数値を既存の配列の指定位置へ書き込む
+		/// </summary>
+		public void ReadInt32Array(int[] destination, int startIndex, int count)
+		{
 			// A count of 5 copies 20 bytes and moves the pointer 20 bytes ahead.
-			int[] array = new int[count];
-			Marshal.Copy(this._ptr, array, 0, count);
+			Marshal.Copy(this._ptr, destination, startIndex, count);
 			this._ptr = IntPtr.Add(this._ptr, count * 4);
-			return array;
         }
 
 		/// <summary>
@@ -49,11 +58,18 @@
 		/// </summary>
 		public uint[] ReadUInt32Array(int count)
 		{
-			int[] array = new int[count];
-			Marshal.Copy(this._ptr, array, 0, count);
-			this._ptr = IntPtr.Add(this._ptr, count * 4);
 			// The bits are copied as int and then converted to uint.
-			return ArrayConverter.ToUnsigned(array);
+			return ArrayConverter.ToUnsigned(ReadInt32Array(count));
+		}
+
+		/// <summary>
+		/// ポインタから得られる数値を既存の配列の指定位置へ書き込む(符号無し)
+		/// </summary>
+		public void ReadUInt32Array(uint[] destination, int startIndex, int count)
+		{
+			// The runtime allows a uint[] to be used as an int[] when cast through object, so the
+			// bits are written in place without a temporary array.
+			ReadInt32Array((int[])(object)destination, startIndex, count);
 		}
 
         /// <summary>
@@ -71,9 +87,18 @@
 		public double[] ReadDoubleArray(int count)
 		{
 			double[] array = new double[count];
-			Marshal.Copy(this._ptr, array, 0, count);
+			ReadDoubleArray(array, 0, count);
+			return array;
+		}
+
+		/// <summary>
+		/// ポインタから得られる数値を既存の配列の指定位置へ書き込む(double)
+		/// </summary>
+		public void ReadDoubleArray(double[] destination, int startIndex, int count)
+		{
+			// Moves forward 8 bytes per double.
+			Marshal.Copy(this._ptr, destination, startIndex, count);
 			this._ptr = IntPtr.Add(this._ptr, count * 8);
-			return array;
 		}
 
 		/// <summary>
@@ -82,14 +107,26 @@
 		public float[] ReadSingles(int count)
 		{
 			float[] array = new float[count];
-			Marshal.Copy(this._ptr, array, 0, count);
+			ReadSingles(array, 0, count);
+			return array;
+		}
+
+		/// <summary>
+		/// ポインタから得られる数値を既存の配列の指定位置へ書き込む(float)
+		/// </summary>
+		public void ReadSingles(float[] destination, int startIndex, int count)
+		{
 			// Moves forward 4 bytes per float.
+			Marshal.Copy(this._ptr, destination, startIndex, count);
 			this._ptr = IntPtr.Add(this._ptr, count * 4);
-			return array;
 		}
 
 		public int[] ReadInt32s(int count) => ReadInt32Array(count);
 
+		public void ReadInt32s(int[] destination, int startIndex, int count) => ReadInt32Array(destination, startIndex, count);
+
 		public double[] ReadDoubles(int count) => ReadDoubleArray(count);
+
+		public void ReadDoubles(double[] destination, int startIndex, int count) => ReadDoubleArray(destination, startIndex, count);
 	}
 }
